Cleaning the asset bundles is all or nothing: every open bundle is closed, including ones needed straight afterwards, which must then be opened and read again. Callers should be able to clean up while sparing bundles they name. The existing clean with no names must still close everything.

CleanALL calls MemDB.Clear() and then asks Unity to unload unused assets. It takes no argument, so it has no way to treat one bundle differently from another. The class comment spells out the consequence: a name answers LOADED until it is closed, and after that the next Load is a NEW_LOAD again. The program takes its TextAsset tables from a bundle named "global", while effects such as "jfx-eventstone" are opened beside it. A clean meant for the effects probably costs a second read of those tables too.

A caller could call DestroyAsset for each unwanted name, but it would then have to track everything that is open, and that knowledge already sits in MemDB. It would also have to request the unload itself. A permanent "never close" mark on a bundle would change what the plain CleanALL does for everyone. I prefer an overload of CleanALL that takes the names to spare, because the choice belongs to the moment of cleaning. Typing it as ICollection<string> lets a caller pass an array, a list or a set.

With "global" and "jfx-eventstone" open, CleanALL() leaves MemDB empty, and a later Load of "global" answers NEW_LOAD. Passing a collection holding "global" removes only "jfx-eventstone", so Load of "global" still answers LOADED. The spared entry stays in MemDB untouched, so the assets already taken from it remain referenced when Resources.UnloadUnusedAssets runs. An empty collection closes everything, just as the bare call does. A name that is not open is simply never matched; it is not opened and raises no error.

Removing entries while enumerating the dictionary's own keys is unsafe, so the loop walks a copy of them. Null is not a valid collection here; the bare call is the way to spare nothing. The class comment needs a sentence about spared bundles, since it describes when a name stops answering LOADED. A test should open two bundles, spare one, and check that the spared name answers LOADED and the other NEW_LOAD. It should also check that an asset taken earlier from the spared bundle is still there, and that CleanALL() closes both.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Opens the game's asset bundles by name. A bundle is the resource folder its path names
 /// (Resources/&lt;path&gt;/&lt;asset&gt;); the first Load of a name opens it and answers NEW_LOAD, later
-/// Loads answer LOADED until DestroyAsset or CleanALL closes it again.
+/// Loads answer LOADED until DestroyAsset or CleanALL closes it again. CleanALL can be given the
+/// names of bundles to spare, and those go on answering LOADED.
 /// </summary>
 public class CLoadAssetBundle
 {
@@ -157,4 +158,19 @@
 		MemDB.Clear();
 		Resources.UnloadUnusedAssets();
 	}
+
+	/// <summary>
+	/// Closes every open bundle but those named in keep_, which stay open with the assets taken from them.
+	/// </summary>
+	public void CleanALL(ICollection<string> keep_)
+	{
+		foreach (string name in new List<string>(MemDB.Keys))
+		{
+			if (keep_.Contains(name) == false)
+			{
+				DestroyAsset(name);
+			}
+		}
+		Resources.UnloadUnusedAssets();
+	}
 }
